Ghost downloads stop working entirely once the server sends more ghosts than the response keeps. The data pieces are capped at ten, so with twelve ghosts the Ghosts array and the data pieces no longer match in count and not a single replay is built. The cap should keep what it can: when the reply holds too many ghosts, the first ones within the cap should still become replays. Callers should be able to choose the cap, including no cap at all, and to find out how many ghosts were left without a replay.

Ghosts arrive in two halves. BeforeResponseDeserialized cuts the concatenated data out of the raw text and splits it at semicolons into GhostsInternalData. InitializeFromJSONHashtable then reads the Ghosts array from the parsed JSON and pairs each entry by index with a data piece. The pairing only happens when ghostsArraylist.Count equals GhostsInternalData.Count. Any mismatch logs an error and leaves Ghosts empty, so GhostsReplays ends up empty.

The splitting loop runs at most maxParsedGhosts times, and that constant is 10. Its own comment describes the result: with twelve ghosts only ten pieces are kept, the counts differ, and nothing is built. The cap is meant to bound the work, but the pairing check reads its effect as corrupt data and throws away even the ten ghosts that were parsed correctly. The launch code only hands replays to the ghost player when the list is non-empty, so a larger reply means no ghosts on screen at all.

Simply raising the constant does not help. The server decides how many ghosts to send, and any fixed number can be exceeded. Removing the count check would also be wrong, because it protects against attaching one ghost's frames to another ghost's entry. What I want is for the check to tell apart two cases. In one, the data was cut short on purpose by the cap. In the other, the two halves of the reply disagree for some other reason.

So BeforeResponseDeserialized has to record whether the cap actually cut something off. The loop ends in one of two ways. Either IndexOf finds no further semicolon and it breaks, or the counter reaches the cap. Reaching the cap alone does not mean data was lost, since exactly ten ghosts also stop there. I keep a local takenPieces count. After the loop, if the cap is positive, takenPieces has reached it, and section.IndexOf(";", startPos) still finds a semicolon, then at least one more complete piece was dropped. In that case a private GhostDataTruncated flag is set. The flag is cleared at the start of every call, so a fresh reply never inherits an old verdict. I use the local count rather than GhostsInternalData.Count because that list only ever grows within an instance.

In InitializeFromJSONHashtable I compute a pairedCount that starts as the array count. If the data was truncated and the array is longer than the data list, pairedCount drops to the data count, and the difference goes into a new public SkippedGhostCount. The equality check and the loop bound then use pairedCount. Index alignment is untouched: entry i still gets GhostsInternalData[i], and the surplus entries sit at the end where they simply go unread. The existing handling of non-hashtable entries inside the loop stays as it is. SkippedGhostCount is reset to zero at the top of the method, so a reply without a Ghosts array reports nothing skipped.

For the option itself, the private constant becomes a public DefaultMaxParsedGhosts of 10 plus a public MaxParsedGhosts property. The parameterless constructor sets that property to the default, so every existing request behaves as it does today apart from the truncation case. A new overload taking the cap chains to the parameterless constructor and overrides the value. The setter is public as well, because response objects are probably created generically through the parameterless constructor, and a caller may only be able to adjust the cap afterwards. A value of zero or less means no cap. The loop condition becomes MaxParsedGhosts <= 0 || i < MaxParsedGhosts, so the loop then ends only on the break, which always comes once the semicolons run out.

I chose to report the skipped ghosts as a property rather than log them. A caller that wants to tell the player that not every ghost is shown can read the number. Other callers can ignore it, and the launch code keeps compiling and working unchanged.

Take a reply with twelve ghosts and a section of twelve semicolon-terminated pieces, using the default cap. Today the loop keeps ten pieces, 12 does not equal 10, an error is logged, and GhostsReplays is empty. After the change the loop still keeps ten pieces, but a semicolon remains past startPos, so GhostDataTruncated is true. pairedCount becomes 10, SkippedGhostCount becomes 2, and ten replays are built for entries 0 through 9.

Now take exactly ten ghosts. The loop keeps ten pieces and hits the cap. The rest of the section is empty, so IndexOf finds nothing and the flag stays false. pairedCount is 10 and matches, which gives ten replays as before, with SkippedGhostCount at 0. The same applies to any count under the cap, where the loop ends on the break.

The error path still covers real disagreement. If the data is truncated but the Ghosts array holds no more entries than the data list, pairedCount is not lowered, and any remaining mismatch is logged and dropped as before. The same happens when the data was never truncated and the counts differ, for example when a trailing piece without a semicolon was left out. That piece is dropped by the splitting rule, not by the cap, so the flag is false there as well. With the cap set to zero and twelve pieces, all twelve are taken and paired normally.

The doc comment on the cap describes the old all-or-nothing behaviour, so it needs rewriting to say that the cap now keeps the leading ghosts. The comment on the count check needs to say that only mismatches other than a cap cut are rejected. The comment on the empty-replay warning stays true, since one replay is still added per paired ghost. The raw-text removal and the returned JSON text are not touched, so the protocol with the server is unchanged.

A test should feed twelve ghosts through both hooks with the default cap. It should check that there are ten replays, that SkippedGhostCount is 2, and that the first replay's GhostData comes from the first piece. A second test with exactly ten ghosts should show SkippedGhostCount at 0. A third test, with the cap set to zero, should show all twelve paired. A fourth test, with an eleven-entry array against twelve data pieces under the default cap, should give ten replays. A fifth test, with an array count that differs from the data count when no cap cut happened, should still give no replays.

@@ -4,6 +4,9 @@
  * entries of the Ghosts array. Each paired GhostDTO then becomes a GhostReplay.
  * BeforeResponseDeserialized must run first on the same instance; otherwise a non-empty Ghosts
  * array finds no data pieces and no replays are built.
+ * At most MaxParsedGhosts data pieces are taken (0 or less means no cap). When the reply holds
+ * more ghosts than that, only the leading ghosts within the cap are paired and the rest are
+ * counted in SkippedGhostCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,15 +60,48 @@
 		Ghosts = new List<GhostDTO>();
 		GhostsInternalData = new List<string>();
 		GhostsReplays = new List<GhostReplay>();
+		MaxParsedGhosts = DefaultMaxParsedGhosts;
+	}
+
+	/// <summary>
+	/// Creates a response that keeps at most maxParsedGhosts ghosts; 0 or less means no cap.
+	/// </summary>
+	public WSResponseScoresGetGhost(int maxParsedGhosts) : this()
+	{
+		MaxParsedGhosts = maxParsedGhosts;
 	}
 
 	protected static readonly Logger log = new Logger(typeof(WSResponseScoresGetGhost));
 
 	/// <summary>
-	/// Caps how many data pieces are taken; with 12 ghosts only 10 pieces are kept, the counts
-	/// differ and no replays are built.
-	/// </summary>
-	const int maxParsedGhosts = 10;
+	/// Cap used when no other is given.
+	/// </summary>
+	public const int DefaultMaxParsedGhosts = 10;
+
+	/// <summary>
+	/// Caps how many data pieces are taken; 0 or less takes every piece. With the default cap and
+	/// 12 ghosts only 10 pieces are kept, and only the first 10 ghosts get replays.
+	/// </summary>
+	public int MaxParsedGhosts
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// How many ghosts of the last reply were left without a replay because of MaxParsedGhosts.
+	/// </summary>
+	public int SkippedGhostCount
+	{
+		get;
+		private set;
+	}
+
+	private bool GhostDataTruncated
+	{
+		get;
+		set;
+	}
 
 	private List<GhostDTO> Ghosts
 	{
@@ -88,6 +124,7 @@
 	public override string BeforeResponseDeserialized(string rawResponse)
 	{
 		string finalResponseTextForUnityParser = rawResponse;
+		GhostDataTruncated = false;
 
 		string pattern = "\"ConcatenatedGhostData\":\"";
 		// The data must come before TimeTaken, because a reversed order gives a negative length
@@ -107,8 +144,9 @@
 
 			int startPos = 0;
 			int dataIndex = 0;
-
-			for(int i = 0; i < maxParsedGhosts; i++)
+			int takenPieces = 0;
+
+			for(int i = 0; MaxParsedGhosts <= 0 || i < MaxParsedGhosts; i++)
 			{
 				// Only text that ends in a semicolon is taken: aaa;bbb; gives aaa and bbb, and a
 				// trailing piece with no semicolon is dropped.
@@ -118,8 +156,17 @@
 					break;
 				}
 				GhostsInternalData.Add(section.Substring(startPos, dataIndex - startPos));
+				takenPieces++;
 				startPos = dataIndex + 1;
 			}
+
+			// Reaching the cap with another semicolon still ahead means more ghosts were sent
+			// than are kept.
+			if(MaxParsedGhosts > 0 && takenPieces >= MaxParsedGhosts &&
+				section.IndexOf(";", startPos) >= 0)
+			{
+				GhostDataTruncated = true;
+			}
 		}
 
 		return finalResponseTextForUnityParser;
@@ -128,16 +175,27 @@
 	public override void InitializeFromJSONHashtable(Hashtable jsonHashtable)
 	{
 		Ghosts = new List<GhostDTO>();
+		SkippedGhostCount = 0;
 
 		var ghostsArraylist = JSONTools.GetArrayList(jsonHashtable, "Ghosts");
 
 		if (ghostsArraylist != null)
 		{
-			// Pairing is by index, so a count mismatch drops every ghost rather than attaching
-			// data to the wrong entry.
-			if (ghostsArraylist.Count == GhostsInternalData.Count)
-			{
-				for (int i = 0; i < ghostsArraylist.Count; i++)
+			int pairedCount = ghostsArraylist.Count;
+
+			// When the data was cut at MaxParsedGhosts, the surplus entries of the Ghosts array
+			// have no data piece; only the leading entries, which keep their index, are paired.
+			if (GhostDataTruncated && ghostsArraylist.Count > GhostsInternalData.Count)
+			{
+				pairedCount = GhostsInternalData.Count;
+				SkippedGhostCount = ghostsArraylist.Count - pairedCount;
+			}
+
+			// Pairing is by index, so any other count mismatch drops every ghost rather than
+			// attaching data to the wrong entry.
+			if (pairedCount == GhostsInternalData.Count)
+			{
+				for (int i = 0; i < pairedCount; i++)
 				{
 					var ghostsHashtable = ghostsArraylist[i] as Hashtable;
 					// A non-hashtable entry is skipped, but i still advances, so later entries
